When I start typing a command in the calculator's input box and press Up to look at an earlier one, whatever I had typed is gone. Going back Down past the newest entry leaves an empty box, not my half-written line. There is also no quick way to find an older command in a long history except stepping through every entry. The history should keep the unfinished command and give it back when I return to the bottom. It should also let me step only through past commands that begin with what I have typed, in either direction, like a shell does.

Today the Up and Down keys in the input box move `histPos` through `history` and then set `textBoxIn.Text` to `history[histPos]`. Past the newest entry they set it to "". The only place the text being typed could live is the box itself, and the first Up overwrites it. Nothing saves it, so the loss is certain, not occasional. With multi-line pasted blocks as input, losing a half-edited block to a stray Up costs real work.

The fix for that part is a small piece of state, `draft`. It holds whatever was in the box at the moment the user first leaves the bottom of the history, meaning whenever `histPos == history.Count` before the move. The display rule then changes in one place: past the newest entry the box shows `draft` instead of "". I take the text when leaving the bottom, not on every key press. Anything typed while sitting on a recalled entry is an edit of that entry, and it should not replace the unfinished command.

Prefix search follows from the same state. Once `draft` is kept, it is exactly the prefix a shell-style search needs. Ctrl+Up walks `histPos` backwards from the current position until it finds an entry that starts with `draft`. Ctrl+Down walks forwards the same way. If Ctrl+Down runs off the end, it lands on `history.Count`, which shows the draft again. That is the natural way back. If Ctrl+Up finds nothing earlier, the box and `histPos` stay as they are, so a failed search does nothing.

The Ctrl chords arrive as `Keys.Control | Keys.Up` and `Keys.Control | Keys.Down` in `KeyData`. `ProcessCmdKey` builds a `KeyEventArgs` from `keyData` and passes it to `textBoxIn_KeyDown` whenever the box has focus. So the existing comparison style works, and handling them there also keeps the multi-line box from moving its caret. The tests drive `textBoxIn_KeyDown` directly with a `KeyEventArgs`, so they can send the chords too. The matching uses an ordinal `StartsWith`, case-sensitive, because commands are recalled exactly as typed.

Both the plain and the Ctrl branches end by showing the entry at `histPos` and putting the caret at the end. I move that into a small `ShowHistory` helper so the past-the-end rule exists once. On Enter I reset `draft` to "" along with clearing the box. It would be saved again before it could be shown anyway, but a run command should not linger as state. The comment above `textBoxIn_KeyDown` lists the keys, so it has to mention the Ctrl chords. The old "box is empty again" comment moves into the helper, reworded, since the box now returns to the typed text.

Take a history of "sqrt(2)", "x=3", "sqrt(9)", with "sq" typed in the box. Today Up shows "sqrt(9)", and Down then shows "", so "sq" is lost. With the new lines, Up shows "sqrt(9)" and Down shows "sq" again. From the same start, Ctrl+Up shows "sqrt(9)", a second Ctrl+Up skips "x=3" and shows "sqrt(2)", and a third leaves "sqrt(2)" in place. Ctrl+Down from there goes to "sqrt(9)" and then back to "sq". With an empty box the draft is "", which every entry starts with, so the Ctrl keys behave like plain Up and Down.

Some edge cases need care. Ctrl+Down at the bottom computes `histPos + 1`, which the loop never enters, and clamping with `Math.Min` to `history.Count` keeps the position at the bottom. The draft was just taken from the box, so the box does not change. If `maxCom` trims the oldest entry on Enter, `histPos` is reset to `history.Count` as before, so no position points past the list. Plain Up at position 0 and Down at the bottom behave as they do now, except that the bottom shows the draft.

Tests should cover these paths. Typing text, pressing Up then Down should give the typed text back. Ctrl+Up should skip entries without the prefix and stop at the oldest match. Ctrl+Down past the newest match should restore the draft. After Enter the draft should be empty.

@@ -21,6 +21,8 @@
       static RunForm runF;
       StartupForm startF;
       List<string> history = new List<string>();
+      // the command being typed when the history was entered; it comes back past the newest entry
+      string draft = "";
       int maxCom = 1, histPos;
       bool quitting;
 
@@ -152,7 +154,8 @@
       }
 
       //---------------------------------------------------------------------
-      // Keys in the input box: Enter runs, Up and Down recall the history, F1 is hot help.
+      // Keys in the input box: Enter runs, Up and Down recall the history, Ctrl+Up and Ctrl+Down
+      // recall only the commands that begin with the typed text, F1 is hot help.
       // Public so that tests send keys the way a key press does.
       //---------------------------------------------------------------------
       public void textBoxIn_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -167,6 +170,7 @@
             if(history.Count > maxCom) history.RemoveAt(0);
             histPos = history.Count;
             textBoxIn.Text = "";
+            draft = "";
             // the language writes only results; the typed input goes above them
             MultiID.WriteLn("> " + text.TrimEnd().Replace("\n", "\n> "));
             RunText(text);
@@ -174,17 +178,39 @@
          else if(e.KeyData == Keys.Up || e.KeyData == Keys.Down)
          {
             e.Handled = e.SuppressKeyPress = true;
+            // leaving the newest entry keeps what is being typed
+            if(histPos == history.Count) draft = textBoxIn.Text;
             if(e.KeyData == Keys.Up && histPos > 0) histPos--;
             if(e.KeyData == Keys.Down && histPos < history.Count) histPos++;
-            // past the newest entry the box is empty again, ready for a new command
-            textBoxIn.Text = histPos < history.Count ? history[histPos] : "";
-            textBoxIn.SelectionStart = textBoxIn.TextLength;
+            ShowHistory();
+         }
+         else if(e.KeyData == (Keys.Control | Keys.Up) || e.KeyData == (Keys.Control | Keys.Down))
+         {
+            e.Handled = e.SuppressKeyPress = true;
+            if(histPos == history.Count) draft = textBoxIn.Text;
+            int step = e.KeyData == (Keys.Control | Keys.Up) ? -1 : 1;
+            int p = histPos + step;
+            while(p >= 0 && p < history.Count && !history[p].StartsWith(draft, StringComparison.Ordinal)) p += step;
+            // no earlier match leaves the box as it is; no later one goes back to the typed command
+            if(p < 0) return;
+            histPos = Math.Min(p, history.Count);
+            ShowHistory();
          }
          else if(e.KeyData == Keys.F1)
          {
             e.Handled = true;
             HotHelp();
          }
+      }
+
+      //---------------------------------------------------------------------
+      // The history entry at histPos goes into the input box, the caret at its end
+      //---------------------------------------------------------------------
+      void ShowHistory()
+      {
+         // past the newest entry the box holds the command that was being typed
+         textBoxIn.Text = histPos < history.Count ? history[histPos] : draft;
+         textBoxIn.SelectionStart = textBoxIn.TextLength;
       }
 
       //---------------------------------------------------------------------
